The host script can only press keys for exactly one frame per line. That is not enough for a rhythm game: to keep a long note held, a script has to repeat the key on every line, and "wait" always runs with nothing pressed. Script writers need a way to keep keys down across many frames, including through "wait", empty lines and scene loads, and to let them go again, either some or all at once. Each time the held set changes, the host should print it so a script's output shows what is held.

Right now every input line other than "wait N" turns into at most one call of Frame, and Frame hands exactly the keys it was given to Engine.SetKeys before calling Engine.Frame. The default case parses the words of the line into KeyCode values and presses them for that one frame. "wait N" calls Frame() N times with no arguments, so it always runs with nothing pressed. "scene" also ends with a bare Frame(). Nothing in the host remembers a key from one frame to the next, so a key is down only on the frame of the line that names it.

For a rhythm game that is a real gap. The code deals with songs, modes and a TimmingGuide, and a held note needs its key down over a stretch of frames. Today a script must write the key on one line per frame, and "wait 30" cannot be used while a key is down, because wait presses nothing. A thirty-frame hold therefore costs thirty identical lines, and the script stops reading like a description of play.

I want held state in the host itself. I'll add a static list of held keys, plus two commands. "hold KEY..." adds keys to the list and "release KEY..." removes them. "release" on its own clears the list. Frame then presses the union of the held keys and the line's own keys. Because wait, scene and the default case all end in Frame, they all pick up held keys without being touched one by one. That single point is why I put the merge inside Frame and not in each caller.

I considered a single "hold N KEY..." command that runs N frames with the keys down. It is simpler, but it cannot overlap a hold with other presses on later lines, such as tapping one lane while holding another. The hold/release pair covers that case and still lets "hold X" then "wait 30" then "release X" express a plain long note. Neither new command runs a frame. They only change what the next frames press, the way "song" and "story" also return without calling Frame.

I'll use a List<KeyCode> rather than a HashSet. The list keeps the order the keys were held in, so the printed line is stable from run to run, and a Contains check before Add keeps it free of duplicates. In Frame, held.Union(keys) gives held keys first and then the line's new keys, with duplicates dropped. So "hold Space" followed by the line "Space" presses Space once, not twice. The List type needs System.Collections.Generic, so that using has to come in as well.

Here is one example. Take the script "hold Space", then "wait 2", then "release". Under the present lines, the first line falls to the default case and Enum.Parse<KeyCode>("hold") throws, which ends the program. Under the new lines, "hold Space" prints "hold Space" and runs no frame. "wait 2" runs two frames that each call Engine.SetKeys with [Space]. "release" clears the list and prints "hold " with nothing after the space. A second example: after "hold LeftArrow", a line "Space" calls Engine.SetKeys with [LeftArrow, Space] for one frame, and the next empty line presses [LeftArrow] alone.

Some edge cases need a decision. "release KEY" for a key that is not held is ignored, since List.Remove simply returns false. An unknown key name in hold or release throws from Enum.Parse just as in the default case, which keeps the host's existing policy that a bad script ends the run. I call ToArray on the parsed keys before changing the list, so a bad name partway through a line throws before any key from that line is added. "hold" with no keys changes nothing and only prints the current set, which is a cheap way for a script to check state. Held keys stay across "scene". That matches holding a physical key through a load, and a script can release first if it does not want that.

Several comments become false and need mending. The header says keys are read a line a frame. The Run summary says other words are pressed for one frame. The wait comment says "wait 30" runs with nothing pressed. The Frame comment only talks about this frame's keys. Each of these should now mention held keys. The commands "hold" and "release" are probably not KeyCode member names. If so, they never reached the default case successfully before, and no existing script changes meaning. That is worth confirming against the KeyCode enum.

A test should pin down several behaviours. After "hold A", an empty line sets [A]. After "hold A" and then "B", the frame sets [A, B] in that order. "hold A" given twice still sets just [A]. "release A" after "hold A B" leaves [B], and a bare "release" leaves nothing. Neither command advances a frame. The printed lines should be "hold A B" and so on, with keys joined by single spaces in hold order.

@@ -1,7 +1,9 @@
 // The host's part of the game: it builds each scene's objects and serialised fields as the scene file
-// would, runs frames and reads the player's keys from standard input, a line a frame.
+// would, runs frames and reads the player's keys from standard input, a line a frame. Keys can also
+// be held down across frames with "hold KEY..." and let go with "release KEY..." or "release".
 //   dotnet run --project examples/Host -- DATA_DIR < script
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 static class Program
 {
+    /// <summary>
+    /// Keys held down across frames by "hold" until "release", in the order they were held. Every
+    /// frame presses these along with the keys of its own line, so a long note can be kept down
+    /// through "wait", empty lines and scene loads.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     /// <summary>
     /// Data comes from the first argument or a default folder, and saves go in its "save"
     /// subfolder. The scene loader must be set before Engine.Load so that "Boot" is built by
@@ -33,16 +42,16 @@
     }
 
     /// <summary>
-    /// The first word picks the command. Anything else is read as key names pressed for one frame.
-    /// An empty line makes words empty, FirstOrDefault gives null, and the default case runs one
-    /// frame with no keys.
+    /// The first word picks the command. Anything else is read as key names pressed for one frame,
+    /// on top of any held keys. An empty line makes words empty, FirstOrDefault gives null, and the
+    /// default case runs one frame with only the held keys.
     /// </summary>
     static void Run(string[] words)
     {
         switch (words.FirstOrDefault())
         {
             case "wait":
-                // For example, "wait 30" runs 30 frames with nothing pressed.
+                // For example, "wait 30" runs 30 frames with only the held keys pressed.
                 for (int i = int.Parse(words[1]); i > 0; i--) Frame();
                 return;
             case "scene":
@@ -76,6 +85,31 @@
                 }
                 User.Instance.isStoryMode = true;
                 return;
+            case "hold":
+                // "hold KEY..." keeps the keys down from the next frame on; "hold" alone only
+                // prints what is held. No frame runs.
+                foreach (var key in words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray())
+                {
+                    if (!held.Contains(key)) held.Add(key);
+                }
+                Console.WriteLine($"hold {string.Join(' ', held)}");
+                return;
+            case "release":
+                // "release KEY..." lets those keys go and ignores keys that are not held; "release"
+                // alone lets every held key go. No frame runs.
+                if (words.Length > 1)
+                {
+                    foreach (var key in words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray())
+                    {
+                        held.Remove(key);
+                    }
+                }
+                else
+                {
+                    held.Clear();
+                }
+                Console.WriteLine($"hold {string.Join(' ', held)}");
+                return;
             default:
                 // An unknown key name makes Enum.Parse throw, which ends the program.
                 Frame(words.Select(Enum.Parse<KeyCode>).ToArray());
@@ -85,8 +119,9 @@
 
     static void Frame(params KeyCode[] keys)
     {
-        // Keys are set before the frame so that this frame's Input reads them.
-        Engine.SetKeys(keys);
+        // Keys are set before the frame so that this frame's Input reads them. Held keys come
+        // first, and a key both held and named on the line is pressed once.
+        Engine.SetKeys(held.Union(keys).ToArray());
         Engine.Frame();
     }
 }
